A touch script can drive the game and print the screen with show, but it cannot check anything. A run always ends with exit code 0, whatever the screen ends up showing. To make a script useful as an automated check, someone has to read the printed lines afterwards. Scripts should be able to state what the screen must show, what it must not show, and what must appear within some seconds of play. Each unmet expectation should be reported with its script line number. The process should exit non-zero when any check fails.

Right now `Run` reads the script line by line, splits each line into words, and dispatches on the first word. The commands either act (tap, touch, hold, frames, load and the rest) or print (show, prefs). An unknown word prints "host: unknown command" and the run carries on. `quit` returns straight out of `Run`. `Main` calls `Run(Console.In)` and returns 0 no matter what happened. So a script can make the game do things and can dump what the screen holds, but it has no way to say whether that is right. A script meant to check that a tap on some button leads to the menu level passes in every case. That is the gap.

The screen already has a textual form, which is `Show()`. It builds a list that starts with "level: " plus `Player.loadedLevel` and "coins: " plus `Locks.coins`. Then come lines for enabled GUI textures ("gui name x y w h"), texts and labels ("text name \"...\""), cameras ("camera name") and, when there is a plane, one "plane: ..." line. Checks should be written against exactly these lines, because they are what a script author already sees when they type `show`. I would rather not invent a second way of describing the screen.

The matching rule needs some care. Plain string equality is too strict: a check for a GUI texture would have to spell out its pixel rectangle, and a plane check would have to give every coordinate to one decimal. A substring test is too loose: "coins: 1" would be found inside "coins: 10". So I compare word by word. A shown line matches when it has at least as many words as the check and starts with the check's words. A check word "*" stands for any single word. "expect gui Button" then matches "gui Button 10 20 30 40", whatever the rectangle. "expect coins: 1" does not match "coins: 10", because "1" and "10" differ as words. "expect plane: * * * speed * grounded True" picks out the grounded flag alone.

Both sides are split with `StringSplitOptions.RemoveEmptyEntries`, the same way `Run` already splits script lines. So extra spaces in the script or inside a quoted label do not matter.

There are three checks. `expect` passes when some shown line matches. `expect-no` passes when none does. `until` takes a number of seconds and then the words. It runs frames one at a time until a matching line appears or the time runs out, and then judges the result. The time limit follows `Seconds`: the frame count is the seconds divided by `Player.frameTime`, rounded up. `until` steps through `Frames(1)`, so the rule in `Frames` still holds: a level loaded in a frame gets one more frame before the step ends, and a finger that is held stays held. The check is made before the first frame as well, so `until 5 level: Menu` costs nothing when the menu is already up.

When a check fails, a bare "failed" is not much help, so the report also says what the screen holds that the author probably meant. For `expect` and `until` it lists the shown lines whose first word equals the check's first word, joined with "; ", or "nothing like it" when there are none. For `expect-no` it lists the lines that matched and should not have. Every report starts with "host: line N:", the same "host: " prefix the existing messages use, with N counted from 1 over every line read, comments and blank lines included. That lets the number be found in the script file. `Run` keeps this counter locally. I do not use statics for it, because `Boot` resets every static through `RestoreStatics`, and a script counter has no business being part of that.

A check with no words to look for would otherwise match every line vacuously, since zero words are always a prefix. Such a check is treated as a failure, with "host: line N: expect needs words to look for" (or the command's own name). For `until` the words start after the seconds. So `until 5` alone is caught the same way, and `until` with nothing at all never reaches `F(w[1])`.

The result has to leave the process. `Run` changes from `void` to `int` and returns the number of failed checks. `Main` returns 1 when that number is above 0 and 0 otherwise. The tests call `Host.Run(new StringReader("background\nforeground"))` as a plain statement, and that still compiles with a return value that is ignored. Those scripts contain no checks, so their output is unchanged.

At the end of a run that contained at least one check, one summary line is printed: "host: P of C checks passed". A script without checks prints nothing new, so existing scripts and their recorded output keep working. For the summary to be printed after `quit` too, `quit` can no longer return from the middle of the switch. It now sets a flag that the loop condition tests before reading the next line. Because `!quit &&` short-circuits, no further line is read after quit, as before.

I considered making a failed `tap` count as a failed check, since it already prints "host: nothing to tap named ...". I leave it alone. It is an action, not an assertion, and counting it would change the exit code of scripts that tap optional things. A script that cares can follow the tap with an `expect`.

Take the script "tap Play" then "expect level: Game" on a screen where Play loads the level Game. Today the second line prints "host: unknown command expect" and the process exits 0. With the change, `Show()` yields "level: Game" as its first line, which matches. The check passes, the summary reads "host: 1 of 1 checks passed", and the exit code is 0.

Take "expect coins: 5" while `Locks.coins` is 3. The only line whose first word is "coins:" is "coins: 3". The output is "host: line 1: expected coins: 5, seen coins: 3" followed by "host: 0 of 1 checks passed", and the process exits 1.

The top-of-file comment says the host "prints what the screen shows". It should now also say that the host checks the screen against the script, and the doc comment on `Run` should state the new result. Tests should pin down several things: the word-prefix rule (including "coins: 1" against "coins: 10"), "*" matching exactly one word, `expect-no` failing with the offending lines listed, `until` stopping early once its line shows, a check with no words counting as a failure, `Run` returning the failure count, the summary line being absent when there are no checks, and `quit` still ending the run while the summary is still printed.

@@ -1,6 +1,7 @@
 // The host: plays the Unity player's part for the game's scripts. It boots the first level, builds
 // each level the scripts load (Levels.cs), runs the frame loop, delivers touches and joystick
-// positions from a touch script, and prints what the screen shows.
+// positions from a touch script, prints what the screen shows and checks it against what the
+// script expects, so that a failed check fails the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -184,14 +185,70 @@
         return lines;
     }
 
+    /// <summary>Whether a shown line starts with the wanted words; a wanted "*" stands for any
+    /// one word, so that "gui Button" matches whatever its rectangle.</summary>
+    static bool Matches(string shown, string[] want)
+    {
+        var words = shown.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < want.Length) return false;
+        for (int i = 0; i < want.Length; i++)
+            if (want[i] != "*" && want[i] != words[i]) return false;
+        return true;
+    }
+
+    /// <summary>The lines the screen shows now that match the wanted words.</summary>
+    static List<string> Seen(string[] want) => Show().Where(l => Matches(l, want)).ToList();
+
+    /// <summary>The shown lines a failed check is most likely about: those with its first word.</summary>
+    static string Near(string[] want)
+    {
+        var near = Show().Where(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() == want[0]).ToList();
+        return near.Count == 0 ? "nothing like it" : string.Join("; ", near);
+    }
+
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-    /// <summary>Reads a touch script, one command a line, until quit or the end.</summary>
-    public static void Run(TextReader input)
+    /// <summary>Whether the screen shows a line with the wanted words now; if not, says what it
+    /// shows instead.</summary>
+    static bool Expect(int number, string[] want)
+    {
+        if (Seen(want).Count > 0) return true;
+        output.WriteLine("host: line " + number + ": expected " + string.Join(" ", want) + ", seen " + Near(want));
+        return false;
+    }
+
+    /// <summary>Whether the screen shows no line with the wanted words; if it does, names them.</summary>
+    static bool ExpectNo(int number, string[] want)
+    {
+        var seen = Seen(want);
+        if (seen.Count == 0) return true;
+        output.WriteLine("host: line " + number + ": expected no " + string.Join(" ", want) + ", seen " + string.Join("; ", seen));
+        return false;
+    }
+
+    /// <summary>Runs frames until the screen shows a line with the wanted words, for at most the
+    /// given seconds of play; a held finger stays on the screen meanwhile.</summary>
+    static bool Until(int number, float seconds, string[] want)
+    {
+        int limit = (int)Math.Ceiling(seconds / Player.frameTime);
+        for (int i = 0; i < limit && Seen(want).Count == 0; i++) Frames(1);
+        if (Seen(want).Count > 0) return true;
+        output.WriteLine(string.Format(CultureInfo.InvariantCulture, "host: line {0}: expected {1} within {2} seconds, seen {3}",
+            number, string.Join(" ", want), seconds, Near(want)));
+        return false;
+    }
+
+    /// <summary>Reads a touch script, one command a line, until quit or the end. Checks in the
+    /// script (expect, expect-no, until) that fail are reported with their line number, and a
+    /// script with checks ends with a count of those passed; the result is how many failed.</summary>
+    public static int Run(TextReader input)
     {
         string line;
-        while ((line = input.ReadLine()) != null)
-        {
+        int number = 0, checks = 0, failures = 0;
+        bool quit = false;
+        while (!quit && (line = input.ReadLine()) != null)
+        {
+            number++;
             var w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             switch (w[0])
@@ -206,18 +263,35 @@
                 case "seconds": Seconds(F(w[1])); break;
                 case "load": Application.LoadLevel(w[1]); Frames(1); break;
                 case "show": foreach (var l in Show()) output.WriteLine(l); break;
+                case "expect": case "expect-no": case "until":
+                    checks++;
+                    var want = w.Skip(w[0] == "until" ? 2 : 1).ToArray();
+                    bool passed;
+                    if (want.Length == 0)
+                    {
+                        output.WriteLine("host: line " + number + ": " + w[0] + " needs words to look for");
+                        passed = false;
+                    }
+                    else if (w[0] == "expect") passed = Expect(number, want);
+                    else if (w[0] == "expect-no") passed = ExpectNo(number, want);
+                    else passed = Until(number, F(w[1]), want);
+                    if (!passed) failures++;
+                    break;
                 case "background": case "foreground": Player.ApplicationPause(w[0] == "background"); Frames(1); break;
                 case "prefs": foreach (var k in PlayerPrefs.Keys) output.WriteLine(k + "=" + PlayerPrefs.Describe(k)); break;
-                case "quit": return;
+                case "quit": quit = true; break;
                 default: output.WriteLine("host: unknown command " + w[0]); break;
             }
         }
-    }
-
+        if (checks > 0)
+            output.WriteLine("host: " + (checks - failures) + " of " + checks + " checks passed");
+        return failures;
+    }
+
+    /// <summary>Runs the script on standard input; the exit code is 1 when any check failed.</summary>
     public static int Main(string[] args)
     {
         Boot(HostOptions.Parse(args));
-        Run(Console.In);
-        return 0;
+        return Run(Console.In) == 0 ? 0 : 1;
     }
 }
